Testers can force a spin result by sending "debugCustomGaff" with a list of values, but nothing remembers that list. To see the same outcome again, for instance while checking a win animation or a ride change, whoever sends the event has to supply the full list every time.

Let a "debugRepeatGaff" event, which needs no data, spin again with the most recent custom gaff on this machine. It should be repeatable any number of times and do nothing if no custom gaff has been played yet. "debugCustomGaff" and "debugNukeRide" must behave as they do now.

The custom gaff handler takes the "gaffResults" list out of the event, copies it into a BetterList held in a local variable, and passes that to doGaffSpin. Once the handler returns, the mediator has no reference to the values. The only state visible beside the handlers is _evaluator, so a second identical spin is possible only if the sender builds the same event again. For a debug tool whose purpose is to reproduce an outcome, that is an awkward gap.

I want the memory to live in this mediator, because this is where the values arrive and where the gaff spin starts. The cheat menu could remember them instead, but then each source of "debugCustomGaff" would need its own memory, and "the last gaff" would mean something different for each one. With the list kept here, any sender of the new event gets the last gaff this machine actually received, whoever sent it.

The field is a plain List<uint>, not the BetterList that goes to the evaluator. I don't know from here whether the evaluator keeps or empties the list it is given, and that would still have to be checked before relying on it. Handing over the same BetterList twice would make repeats depend on the answer. If each spin gets a freshly built BetterList and the remembered values never leave the mediator, the question doesn't matter. For the same reason I copy the incoming list instead of holding on to it: a sender that reuses or clears its list later must not change what a repeat plays.

That means the copy into a BetterList happens in two handlers, so the loop moves into a small helper, toBetterList, that both use. Order is kept, since it still walks the list from front to back and adds each value. I call the helper before storing the remembered copy, so if the cast of "gaffResults" yields null, the failure still comes from the same foreach as now, and the previously remembered gaff is left alone.

Take a "debugCustomGaff" carrying 3, 7, 12. At present the handler builds a BetterList of 3, 7, 12, spins with it and forgets it; a "debugRepeatGaff" sent afterwards reaches no listener here. With the change the first event spins with the same three values and also stores them. Each later "debugRepeatGaff" builds another BetterList of 3, 7, 12 and spins with that. If a custom gaff of 5, 5 comes in between, the next repeat uses 5, 5.

Before any custom gaff the field is null, and the repeat handler returns without spinning. A plain spin there would be misleading, because a tester would see a random result and take it for the repeated one. An empty list is a different case: it is a custom gaff that was really sent and is injected as such today, so it is remembered and repeated as an empty set. That is why the check is for null and not for a count of zero.

The new listener needs the same symmetry as the other two: it is added in OnRegister and removed in OnRemove, otherwise an event could still reach a mediator whose view is gone. This mediator is bound to MachineModeView in two commands, and neither binding needs to change. The remembered gaff belongs to the mediator instance, so a newly created mediator starts without one, which suits values chosen for a particular machine. "debugNukeRide" leaves the remembered gaff alone, so a tester can reset the ride and then replay the same spin against a clean state.

A test should pin down that a repeat before any custom gaff starts no spin, that two repeats in a row inject equal values in equal order, and that changing the sender's list after the first event doesn't affect them. It should also check that a newer custom gaff replaces the older one, that an empty one is repeated as empty, and that after OnRemove the repeat event has no effect. The file's opening comment lists the events handled, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Extends the jackpot slot mediator with debug hooks. After the base registration it casts the
- * model's evaluator to DebugMachineModeEvaluator, listens for the "debugCustomGaff" and
- * "debugNukeRide" events, and gives the cheat menu the combinations built by
- * SlotCombinationHelper. A custom gaff event's uint list is copied into a BetterList, injected
- * into the evaluator and followed by a normal spin. Every spin through this mediator then
+ * model's evaluator to DebugMachineModeEvaluator, listens for the "debugCustomGaff",
+ * "debugRepeatGaff" and "debugNukeRide" events, and gives the cheat menu the combinations built
+ * by SlotCombinationHelper. A custom gaff event's uint list is copied into a BetterList, injected
+ * into the evaluator and followed by a normal spin. The list is also remembered, so that a repeat
+ * gaff event can spin with the same values again. Every spin through this mediator then
  * dispatches "debugRideUpdated".
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// </summary>
         DebugMachineModeEvaluator _evaluator;
 
+        /// <summary>
+        /// Values of the most recent custom gaff, replayed by "debugRepeatGaff". Null until the
+        /// first custom gaff arrives; an empty list is a gaff that was sent without values.
+        /// </summary>
+        List<uint> _lastGaff;
+
         public DebugJackpotSlotModeMediator()
         {
         }
@@ -33,6 +40,7 @@
 
             _evaluator = _model.evaluator as DebugMachineModeEvaluator;
             dispatcher.AddListener("debugCustomGaff", onGaffCustom);
+            dispatcher.AddListener("debugRepeatGaff", onGaffRepeat);
             dispatcher.AddListener("debugNukeRide", onResetRide);
 
             var combinationHelper = new SlotCombinationHelper(_model);
@@ -43,6 +51,7 @@
         public override void OnRemove()
         {
             dispatcher.RemoveListener("debugCustomGaff", onGaffCustom);
+            dispatcher.RemoveListener("debugRepeatGaff", onGaffRepeat);
             dispatcher.RemoveListener("debugNukeRide", onResetRide);
 
             // Listeners are removed before base.OnRemove, the reverse of the registration order.
@@ -63,13 +72,33 @@
                 gaffResults = parameters["gaffResults"] as List<uint>;
             }
             
-            var gaffResultsList = new BetterList<uint>();
-            foreach (uint value in gaffResults)
-            {
-                gaffResultsList.Add(value);
-            }
+            var gaffResultsList = toBetterList(gaffResults);
+            // Copied, so that the sender can reuse its list without altering a later repeat.
+            _lastGaff = new List<uint>(gaffResults);
             
             doGaffSpin(gaffResultsList);
+        }
+
+        private void onGaffRepeat(IEvent event_)
+        {
+            // Nothing to repeat yet; a plain spin here would pass for a repeated one.
+            if (_lastGaff == null)
+            {
+                return;
+            }
+
+            // The evaluator gets a fresh list each time, so the remembered values stay intact.
+            doGaffSpin(toBetterList(_lastGaff));
+        }
+
+        private BetterList<uint> toBetterList(List<uint> values)
+        {
+            var list = new BetterList<uint>();
+            foreach (uint value in values)
+            {
+                list.Add(value);
+            }
+            return list;
         }
         
         private void doGaffSpin(BetterList<uint> gaff)
